The X and Y coordinate boxes in the ribbon accept only digits, one comma and one dot. A minus sign is always dropped, so a negative coordinate cannot be entered at all: typing "-12" leaves "12" in the box, and the sign is lost without any notice. The filter's own comment already lists "-" among the characters meant to appear once. Negative coordinates should be accepted as one leading minus sign, and an embedding view should be able to switch this off. A box that holds only the sign should not become the value that an emptied box gets back.

CheckIsNumeric runs on every text change of the X and Y coordinate boxes. It walks the characters and keeps digits, control characters, the first comma (counter i) and the first dot (counter k). Every other character is thrown away, then the cleaned string is written back and the caret is clamped to the new length. The comment above the counters says that "-", "," and "." should each appear only once. The condition in the loop never names '-', though, so a minus sign is always dropped. For example, "-12-3" comes out as "123" and "-5" as "5". For a coordinate field this is a real gap, because values left of or below an origin are ordinary.

The wanted rule is a single minus sign, and only as the first character. Anywhere else it makes no sense in a number, so it should be filtered exactly as surplus commas and dots are. I don't need a third counter for this. A minus is allowed when nothing has been kept yet, which means the text built so far (newText) is empty. Once anything sits in newText, including an earlier minus, every later '-' fails that test. So "-12-3" becomes "-123", "1-2" becomes "12", and "--5" becomes "-5".

I put the test in a small static helper, IsLeadingSign, which takes the character, the text kept so far and whether signs are allowed. It is joined to the existing condition with one more "||". The digit, comma and dot rules stay as they are. The helper keeps the sign rule in one place and spares the loop condition a fourth bracketed clause. I read the switch once before the loop into a local, so the dependency property is not queried per character.

The switch is a dependency property, AllowNegativeCoordinates, on the user control, registered with a default of true. The request is for negative coordinates to work, so by default they do. A view that needs only non-negative values can set it to false in XAML or bind it, and the filter then behaves exactly as today. A plain CLR property would work from code, but on a UserControl that is set up in XAML a dependency property is the natural choice. It also allows binding, which a plain property would not. I add it next to the constructor with the usual get and set wrappers over GetValue and SetValue. DependencyProperty and PropertyMetadata come from System.Windows, which is already imported, so no new using is needed.

The sign creates a new intermediate state. A user who starts a negative number first types "-", and the box then holds only "-". The X and Y handlers remember every non-empty text in m_oldKoordX or m_oldKoordY, and put it back when the box becomes empty. Without a further change, "-" would be remembered as the last value. If the user then deleted the sign, the box would refill with a lone "-", which is not a number and is hard to get rid of. So both handlers skip the remembering step when the text is only the sign. The test for that is a second helper, IsOnlySign. Emptying the box after "-" then brings back whatever real value was remembered before, or null before the first entry, as today. The comment about the restore rule says the box gets its "last non-empty value" back, which would no longer be exact, so I reword it.

I considered dropping every value that does not parse as a number, not only the lone sign. That would also change what happens with a lone "," or ".", which are remembered today. The task does not ask for that, so I limit the exception to the sign the new feature brings in.

The XY box handler stays as it is. It is not filtered at all, so a minus is already accepted there, and its comment about being unlike X and Y still holds.

On the caret, the present logic restores only SelectionStart and clamps it to the filtered length. That stays. For the common case of typing "-" in front of "12" the caret is at 1 after the keystroke, nothing is removed, and it stays at 1. Typing "-" between "1" and "2" gives "1-2" with the caret at 2. The sign is filtered out, the text becomes "12", and the caret clamps to 2, the end. This is the same effect that any other rejected character has today.

Flipping AllowNegativeCoordinates to false while a box already holds "-5" does not clean the box at once. The filter runs only on text changes, so the sign goes away with the next edit in that box. Re-filtering on a property change would need a change callback and references to the boxes by name. I keep the option simple, because the value only matters while the user is typing.

There is one edge with control characters. They are kept and count as text, so a control character in front would block a following minus. A single-line text box practically never holds such characters at its start, so I accept this rather than special-casing it.

Two calls show the difference. "-12,5" in the X box gives "12,5" today and "-12,5" with the new lines at the default setting. "3-4" gives "34" both today and afterwards, because a minus that is not first is still removed. With AllowNegativeCoordinates set to false, "-12,5" gives "12,5" again, the same as today.

A test should pin down several things. A single leading minus survives and any later one is dropped ("-12-3" to "-123", "--5" to "-5"). The comma and dot rules are untouched, so "1,2,3.4.5" still becomes "1,23.45". Setting the property to false restores the old filtering. A box that passes through "-" and is then cleared refills with the earlier numeric value, not with "-". The XY box must keep accepting arbitrary text.

@@ -14,6 +14,26 @@
         public KOSTRARibbon()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="AllowNegativeCoordinates"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowNegativeCoordinatesProperty =
+            DependencyProperty.Register(
+                "AllowNegativeCoordinates",
+                typeof(bool),
+                typeof(KOSTRARibbon),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the X and Y coordinate boxes accept one leading minus sign.
+        /// Defaults to true; when false, a minus sign is filtered out like any other character.
+        /// </summary>
+        public bool AllowNegativeCoordinates
+        {
+            get { return (bool)GetValue(AllowNegativeCoordinatesProperty); }
+            set { SetValue(AllowNegativeCoordinatesProperty, value); }
         }
 
         /// <summary>
@@ -41,12 +61,16 @@
             // i counts commas and k dots, so only the first of each survives: "1,2,3.4.5" becomes
             // "1,23.45".
             var k = 0;
+            // A minus sign is kept only as the very first character and only while negative
+            // coordinates are allowed: "-12-3" becomes "-123", "1-2" becomes "12".
+            var allowSign = AllowNegativeCoordinates;
 
             // jedes Zeichen
             foreach (var ch in txtBox.Text.ToCharArray())
             {
                 // verketten nur, wenn Int
-                if (char.IsDigit(ch) || char.IsControl(ch) || (ch == ',' && i == 0 || ch == '.' && k < 1))
+                if (char.IsDigit(ch) || char.IsControl(ch) || (ch == ',' && i == 0 || ch == '.' && k < 1)
+                    || IsLeadingSign(ch, newText, allowSign))
                 {
                     newText += ch;
                     if (ch == ',') i++;       // wenn, dann nur einmal
@@ -70,11 +94,15 @@
             // changes nothing.
             CheckIsNumeric(sender, e);
             var txtBox = sender as TextBox;
-            // An empty box gets its last non-empty value back, so the field cannot be cleared;
-            // before the first entry that value is null.
+            // An empty box gets its last remembered value back, so the field cannot be cleared;
+            // before the first entry that value is null. A lone minus sign is only the start of a
+            // negative number and is not remembered as a value.
             if (txtBox.Text.Length > 0)
             {
-                m_oldKoordX = txtBox.Text;
+                if (!IsOnlySign(txtBox.Text))
+                {
+                    m_oldKoordX = txtBox.Text;
+                }
             }
             else
             {
@@ -92,7 +120,10 @@
             var txtBox = sender as TextBox;
             if (txtBox.Text.Length > 0)
             {
-                m_oldKoordY = txtBox.Text;
+                if (!IsOnlySign(txtBox.Text))
+                {
+                    m_oldKoordY = txtBox.Text;
+                }
             }
             else
             {
@@ -134,5 +165,27 @@
         /// alte X,Y-Koords
         /// </summary>
         private string m_oldKoordXY;
+
+        /// <summary>
+        /// ein Minuszeichen ist nur als erstes Zeichen erlaubt
+        /// </summary>
+        /// <param name="ch">The character to check.</param>
+        /// <param name="textSoFar">The filtered text built so far.</param>
+        /// <param name="allowSign">Whether negative coordinates are allowed.</param>
+        /// <returns>true if the character is a minus sign that may be kept.</returns>
+        private static bool IsLeadingSign(char ch, string textSoFar, bool allowSign)
+        {
+            return allowSign && ch == '-' && textSoFar.Length == 0;
+        }
+
+        /// <summary>
+        /// Text besteht nur aus dem Minuszeichen
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>true if the text is a lone minus sign.</returns>
+        private static bool IsOnlySign(string text)
+        {
+            return text == "-";
+        }
     }
 }
